On the battle result screen the damage, resources and other counted numbers always run through their full count-up, and the player has no way to hurry them. Someone who finishes many battles in a row has to wait each time. Let a tap or click during the count show the final values at once. Taps made before the count begins should change nothing, and an untouched count should look as it does now.

The layer's Update does one thing: if _textsFiller exists, it calls that object's Update. The filler's Update then works purely from the clock. Once Time.time reaches _animationStartTime it writes partial values each frame, and only when AnimationTime has also passed does it call SetAllToMax and set _animationStartTime to 0. No input reaches either method, so the count cannot end any earlier, however impatient the player is.

I want the layer to look for a press and the filler to decide whether that press means anything. The filler already owns the start time, so it can tell waiting, counting and finished apart. I read the press with GetMouseButtonDown(0) from Unity's input class, which by default also reports the first touch on a device. Hooking the skip to a button would tie it to whether that button is enabled and to its own click handling, and I would rather leave closing alone. I write the class as UnityEngine.Input in full, because a namespace called Input elsewhere in the program could otherwise hide it. It still has to be checked that the project keeps the classic input handling switched on, since this call depends on it.

The main edge case is the 0.7 s between setup and the start of the count. A player may still be tapping from the battle itself, and if such a tap counted, the animation would often vanish before anyone saw it. So a press only works while the count is running, under exactly the condition Update already tests: start time above 0 and Time.time at or past it. Ending the count now happens from two places, so both should go through one method that writes the totals and clears the start time. A press after the end then finds a start time of 0 and does nothing.

Take a battle with 200 gold whose setup runs at time 10, so counting starts at 10.7. At 11.1 t is 0.5 and the gold label reads 100. A press in that frame changes nothing today, and the label climbs until 11.5. With the skip, the same press puts 200 on the label in that frame, clears the start time, and the filler's Update that follows has nothing left to do. A press at 10.3 is ignored both today and afterwards, and the count still begins at 10.7.

A test should pin down three moments: a press during the wait, one in the middle of the count, and one after it has finished, along with an untouched count that still ends on the exact totals. One existing test closes this layer by calling OnCloseClick directly. That involves no mouse press, so the skip does not come into it. A tap that also lands on something clickable probably still triggers that as well, which seems right to me, because the skip only reads the press and does not consume it.

@@ -162,6 +162,11 @@
     [UsedImplicitly]
     public void Update() {
         if (_textsFiller != null) {
+            // A tap or click anywhere finishes a running count. The press is only read here, so
+            // buttons under it still react as usual.
+            if (UnityEngine.Input.GetMouseButtonDown(0)) {
+                _textsFiller.Skip();
+            }
             _textsFiller.Update();
         }
     }
@@ -285,14 +290,35 @@
             _animationStartTime = Time.time + 0.7f;
         }
 
+        /// <summary>
+        /// True from the start of the count until the final values are shown. A start time of 0
+        /// means finished or never set up.
+        /// </summary>
+        private bool IsCounting {
+            get { return _animationStartTime > 0 && Time.time >= _animationStartTime; }
+        }
+
+        /// <summary>
+        /// Shows the final values at once if the count is running. Ignored during the delay before
+        /// it, so that leftover taps from the battle do not cancel the animation.
+        /// </summary>
+        public void Skip() {
+            if (IsCounting) {
+                Finish();
+            }
+        }
+
+        private void Finish() {
+            SetAllToMax();
+            _animationStartTime = 0;
+        }
+
         public void Update() {
-            // A start time of 0 means finished or never set up. At 0.4 s into the count t is 0.5,
-            // so 200 gold shows as 100. After 0.8 s every value jumps to its exact total and
-            // counting stops.
-            if (_animationStartTime > 0 && Time.time >= _animationStartTime) {
+            // At 0.4 s into the count t is 0.5, so 200 gold shows as 100. After 0.8 s, or earlier
+            // through Skip, every value jumps to its exact total and counting stops.
+            if (IsCounting) {
                 if (Time.time >= _animationStartTime + AnimationTime) {
-                    SetAllToMax();
-                    _animationStartTime = 0;
+                    Finish();
                 } else {
                     SetAllToPercent((Time.time - _animationStartTime) / AnimationTime);
                 }
